The node factory tests only show registration failing: a type that already has a handler is refused. Nothing shows that a handler registered for a new type is used at all, that it receives the caller's node data, that the built-in types go on working beside it, or that it stays private to the factory it was registered on. Nor do we check that a refused registration leaves the earlier handler in force. Please cover these cases, and have a missing root menu reference fail with a clear assertion. Existing checks must stay.

The only call to RegisterHandler in the present tests is the one that must fail. It passes typeof(TopLevelFunctionalGroupNode) with a lambda returning null and expects an ArgumentException. That pins the refusal, but the reason RegisterHandler exists is to teach the factory a type it does not know, and nothing exercises that. A RegisterHandler that accepted a new type and then forgot it would pass everything here.

The line just above gives me the natural starting point. CreateNode with typeof(VariableNode) throws KeyNotFoundException, because VariableNode is not a key in the handler table. So VariableNode is a type the factory knows by name in these tests yet cannot build, which is just what a caller's own handler is for. After registration, the same request has to return the handler's node instead of throwing.

For the handler itself I want something that can be recognised without constructing a new node class. Returning a node that was built beforehand from the root menu reference is enough: Assert.Same then proves that CreateNode hands back the handler's result and not something else. Returning null, as the existing lambda does, would be a poor probe, since a null result says little about where it came from, and the factory may well touch the node after the handler returns.

The handler also records each data object it is given in a list. That one list answers several questions. It is empty straight after registration, so registering does not run the handler. It holds exactly one entry after one CreateNode call, and that entry is the same instance the test passed in. The identity check rests on the factory passing node data straight through, which is probably so given the shape of the handler's parameters, but it is the assertion I would look at first if the test fails.

Concretely, take a request for typeof(VariableNode) with data named "tag". With no handler registered it ends in KeyNotFoundException, and the present test asserts exactly that. In the new test the same request returns the prepared node, and the list goes from zero entries to one. Building the "tag" parameter afterwards must still give a StringVariableNode while the list stays at one entry, which shows the new handler does not capture requests for a built-in type.

The next question is scope. The constructor makes one factory per test, and the existing KeyNotFoundException check silently depends on no other test's registration leaking into it. Once a test registers VariableNode, that dependency becomes real: if the table were shared between factories, the outcome would hinge on test order. So I want a second factory in the same test that must still refuse VariableNode after the first one has learnt it. The table is probably held per factory, and this makes the assumption explicit.

A second factory has to be made exactly like the first, or a difference between them could come from their arguments. Copying the long constructor call into the test would invite the two to drift apart, so I move it into a NewFactory helper that the constructor uses as well. The arguments are the same ones in the same order, including the null, and the assertion on the fixture's creation status still runs before any factory is made.

Refusal deserves a sharper check too. ArgumentException alone does not say what state the factory is in afterwards; an implementation that overwrote the entry and then threw would satisfy it. For the built-in case I ask for TopLevelFunctionalGroupNode again after the refusal and expect a node of that class, which the null-returning lambda could never supply. I name the type directly instead of reading it from the menu reference, so the check certainly hits the entry that was contested.

For a custom type I do the same with two prepared nodes. The first registration returns node, the second tries to return replacement and must be refused, and a later CreateNode must still give node. Both nodes are built before the assertion, so the lambda inside Assert.Throws contains only the registration and an exception from building a node cannot be mistaken for the one expected.

All of these tests need the root menu reference. Today the result of TryGetReferenceInfo is discarded and menuReference goes straight to Create, so a missing reference would surface as a null dereference on NodeInfo instead of a readable failure. With several tests relying on it, a small MenuReference helper that asserts the reference is not null is worthwhile. I check the out value and not the return value, because the value is what the tests go on to use.

I considered giving the tests a small node class of their own and registering that. It would read more like a real extension, but it would tie the tests to a node constructor and its services, none of which matters to whether the factory finds and calls a handler. Reusing VariableNode keeps the refused and accepted cases directly comparable. The existing assertions remain, and the comments at the top gain a word on registered handlers, including that each test starts without them.

@@ -5,7 +5,9 @@
  * to CreateNode. Parameter follows the same path a menu's variable takes: it resolves the
  * parameter by name, reads its variable-type attribute, then builds the reference from that type.
  * Every intermediate status is asserted, so a failure reports the configuration's own status text.
- * The DeviceFixture is shared by the class, and xUnit builds the factory anew for each test.
+ * Handlers registered by a caller are checked too: which requests reach them, and with what data.
+ * The DeviceFixture is shared by the class, and xUnit builds the factory anew for each test, so
+ * every test starts with the built-in handlers only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     /// 131's NodeFactory as the information model's bootstrapper makes it (DeviceHost's logger, notifications and device
     /// information, an ActivityTrackerProvider over the logger) building PT-301's nodes from the node data the reference
     /// providers give: a top-level menu (TopLevelMenuReferenceProvider) and parameters (VariableReferenceProviderUtility,
-    /// as ReferenceProvider builds a menu's variables).
+    /// as ReferenceProvider builds a menu's variables). Handlers for further types are registered beside the built-in ones.
     /// </summary>
     public class NodeFactoryTests : IClassFixture<DeviceFixture>
     {
@@ -38,7 +40,13 @@
             // If the fixture failed to create the device, every test stops here with the creation
             // status as its message, not later with an unrelated error.
             Assert.True(_device.Created.Status.IsSuccessful, _device.Created.Status.ToString());
-            _factory = new NodeFactory(_device.Stack.Logger, _device.Stack.Notifications, null, new ActivityTrackerProvider(_device.Stack.Logger), _device.Stack.DeviceInformation);
+            _factory = NewFactory();
+        }
+
+        /// <summary>A factory with the built-in handlers only; a test that compares two factories makes its second one here.</summary>
+        private NodeFactory NewFactory()
+        {
+            return new NodeFactory(_device.Stack.Logger, _device.Stack.Notifications, null, new ActivityTrackerProvider(_device.Stack.Logger), _device.Stack.DeviceInformation);
         }
 
         /// <summary>
@@ -69,6 +77,29 @@
             return Create(reference);
         }
 
+        /// <summary>The reference to the device's root menu, asserted to be there before a test builds from it.</summary>
+        private ReferenceInfo MenuReference()
+        {
+            new TopLevelMenuReferenceProvider().TryGetReferenceInfo(_device.Workspace, "device_root_menu", DeviceFixture.NewContext(), out var reference);
+            Assert.NotNull(reference);
+            return reference;
+        }
+
+        /// <summary>
+        /// Registers a handler for VariableNode, which has no built-in one. The handler answers with
+        /// the given node; the returned list collects the node data of each call to it.
+        /// </summary>
+        private static List<object> RegisterVariableHandler(NodeFactory factory, BaseNode node)
+        {
+            var received = new List<object>();
+            factory.RegisterHandler(typeof(VariableNode), (data, builder, addressSpace) =>
+            {
+                received.Add(data);
+                return node;
+            });
+            return received;
+        }
+
         [Fact]
         public void ADevicesParameters_AreBuiltAsTheVariableNodesOfTheirKinds()
         {
@@ -90,7 +121,7 @@
         [Fact]
         public void EachNodeGetsItsOwnProviderManagers_AnUnknownTypeIsRefused_AndATypeIsRegisteredOnce()
         {
-            new TopLevelMenuReferenceProvider().TryGetReferenceInfo(_device.Workspace, "device_root_menu", DeviceFixture.NewContext(), out var menuReference);
+            var menuReference = MenuReference();
             var first = Create(menuReference);
             var second = Create(menuReference);
 
@@ -104,6 +135,44 @@
             // TopLevelFunctionalGroupNode already has a handler, so registering a second one
             // throws ArgumentException; the lambda is never called.
             Assert.Throws<ArgumentException>(() => _factory.RegisterHandler(typeof(TopLevelFunctionalGroupNode), (data, builder, addressSpace) => null));
+            // The built-in handler is still the one in force after the refusal.
+            Assert.IsType<TopLevelFunctionalGroupNode>(_factory.CreateNode(typeof(TopLevelFunctionalGroupNode), DeviceFixture.Data(menuReference.NodeInfo.BrowseName, menuReference.NodeInfo.Data)));
+        }
+
+        [Fact]
+        public void ARegisteredHandler_BuildsItsOwnType_AndLeavesTheBuiltInTypesAlone()
+        {
+            var menuReference = MenuReference();
+            var node = Create(menuReference);
+            var data = DeviceFixture.Data("tag", menuReference.NodeInfo.Data);
+
+            // Registering does not run the handler; the request for its type does, once, with the
+            // caller's own node data.
+            var received = RegisterVariableHandler(_factory, node);
+            Assert.Empty(received);
+            Assert.Same(node, _factory.CreateNode(typeof(VariableNode), data));
+            Assert.Same(data, Assert.Single(received));
+
+            // A string parameter still goes to its built-in handler.
+            Assert.IsType<StringVariableNode>(Parameter("tag"));
+            Assert.Single(received);
+        }
+
+        [Fact]
+        public void ARegisteredHandler_IsKnownToItsFactoryOnly_AndStaysWhenASecondIsRefused()
+        {
+            var menuReference = MenuReference();
+            var node = Create(menuReference);
+            var replacement = Create(menuReference);
+            var data = DeviceFixture.Data("tag", menuReference.NodeInfo.Data);
+            var other = NewFactory();
+
+            var received = RegisterVariableHandler(_factory, node);
+            Assert.Throws<KeyNotFoundException>(() => other.CreateNode(typeof(VariableNode), data));
+            Assert.Empty(received);
+
+            Assert.Throws<ArgumentException>(() => RegisterVariableHandler(_factory, replacement));
+            Assert.Same(node, _factory.CreateNode(typeof(VariableNode), data));
         }
     }
 }
